The type column of the enemy table is read only as a raw enum value. A row that spells the type the way the program displays it, such as 駆逐艦, is silently dropped. At the same time, a number such as 99 that matches no ship type is accepted, and display code fails later when it asks for the label. The type column should also accept the Japanese label. Names and numbers should still work, but only when they denote a real ship type, so bad rows are dropped at load time and not later.

The static constructor of EnemyData reads each data row and turns field 1 into an EnemyShipType with Enum.TryParse<EnemyShipType>. A row survives only if that call and the three int.TryParse calls succeed. Otherwise the loop takes continue and the enemy never reaches the set list. That is the only check the type column gets.

Enum.TryParse is both too strict and too lenient for this column. It is too strict because the only Japanese spellings the program knows, the ones returned by ToStringExt, are never accepted. A person editing the CSV who writes 軽空母 in the type column loses that enemy without any sign. The data file is Shift_JIS and clearly meant to be edited in Japanese, so this is an easy mistake to make. It is too lenient because Enum.TryParse accepts any integer string and casts it into the enum whether or not a member has that value. It also accepts a comma-separated list of names and ORs them together, which is flags behaviour. Such a value enters the Enemy array looking valid. The first time anything calls ToStringExt on it, the switch falls through to throw new System.ArgumentException(), far from the loader that let it in.

Take the field value 駆逐艦. Today Enum.TryParse<EnemyShipType> returns false, the row is skipped, and the enemy is missing. Afterwards it resolves to EnemyShipType.DD, because that is the value whose label is 駆逐艦, and the row is kept. Take the value 99, assuming no member has that value. Today Enum.TryParse succeeds with (EnemyShipType)99, the row is kept, and ToStringExt later throws ArgumentException. Afterwards Enum.IsDefined is false for that value, so the row is dropped at load time like any other unparsable row. A plain DD behaves the same before and after.

I want one parsing routine next to the labels rather than more logic in the loader. The labels live in the switch in EnemyShipTypeExt, and reading the column by label means walking the same mapping backwards. The simplest way to keep one source of truth is to turn the switch into a private LabelOf that returns the label, or null when no case matches. ToStringExt then calls LabelOf and throws ArgumentException when it gets null. Callers of ToStringExt see exactly what they see today: the same strings for the eleven listed types and the same exception for anything else. The switch cases stay as they are; only the fall-through becomes return null. New public method TryParseExt does the reverse lookup by iterating Enum.GetValues(typeof(EnemyShipType)) and comparing LabelOf of each value with the trimmed text.

I considered a second hand-written switch or a dictionary from label to type. Both would duplicate the eleven strings, and the next person adding a member would have to update two places. The doc comment on the switch already asks people to add a label for a new member, so routing parsing through the same switch means that one step covers both display and loading. I am rewording that comment to say so, since LabelOf no longer throws. The ArgumentException note moves to ToStringExt's own summary.

For names and numbers I keep Enum.TryParse, because existing data may well rely on it. Dropping numeric types altogether would cost rows in any data file that writes types as integers. I then require Enum.IsDefined(typeof(EnemyShipType), parsed). That filters out exactly the values no member owns, and it works with whatever underlying type the enum has, since it receives the enum value and not an int. Label matching runs first. A label can never look like a member name or a number, so the order only saves a TryParse call.

Comma-separated input needs its own guard. Enum.TryParse combines "DD, CL" into a bitwise OR, and that combination might coincide with some other member's value, in which case IsDefined would let it through under the wrong type. Rejecting any text containing a comma closes that off. Fields normally cannot contain a comma anyway, because the parser uses "," as the delimiter, so only a quoted field reaches this case.

Whitespace and case need thought too. TextFieldParser trims fields by default, and Enum.TryParse tolerates surrounding spaces, but label comparison is plain string equality. So TryParseExt trims the text itself and treats null or an empty result as a failure. Name matching stays case-sensitive, as the current Enum.TryParse<EnemyShipType>(fields[1], out eship) overload is. A lowercase dd is rejected before and after, and I am not widening that.

In the loader, only the one call in the continue chain changes: EnemyShipTypeExt.TryParseExt(fields[1], out eship) replaces the Enum.TryParse call. The comment above it gains a sentence on what field 1 accepts. The header comment at the top of the file, which says fields 1 to 4 must all parse, is extended to describe the type column's accepted forms, so it does not suggest that only enum names work. The int fields, the header-row skip and the order of the resulting array are untouched.

For the rest of the program the effect is limited to which rows exist. EnemyFleetEdit builds its selection array by index over EnemyData.Enemy, and MapAirSup looks enemies up with Where(p => p.Name == type). Neither depends on how the type was spelled in the file. Both gain the rows that used Japanese labels and lose only rows whose type value was undefined, which would have made ToStringExt throw once displayed, or was a comma-separated combination. A data file that uses only enum names loads to the same array as today.

A test should pin down the following. TryParseExt maps every label in the switch back to its own member. It accepts each member name. It accepts a numeric string equal to a defined member's value and rejects one that matches no member. It rejects "DD, CL", empty and whitespace-only text, null, and lowercase names. ToStringExt still returns the same label for each case, and it still throws ArgumentException for a value with no case. A small CSV with one row written DD, one written 駆逐艦 and one written 99 should load into two enemies, both of type DD, in file order.

One remaining edge: a defined member without a label in the switch still passes the Enum.IsDefined check. Such a value can still reach ToStringExt and throw, just as today. Fixing that means adding its label, which the updated comment on LabelOf asks for. Rejecting such members at load would change which names are valid today, and that is not what this change is for.

@@ -2,8 +2,10 @@
  * Loads the enemy table once from a Shift_JIS CSV in the data folder, resolved against the current
  * directory. The load happens in the static constructor, which runs before EnemyData.Enemy is
  * first read. The first row is skipped as a header, and a row is kept only when it has at least
- * five fields and fields 1 to 4 all parse. EnemyShipTypeExt supplies Japanese display names for
- * the types.
+ * five fields and fields 1 to 4 all parse. Field 1, the type, is read either as the Japanese label
+ * such as 駆逐艦 or as an EnemyShipType name or number such as DD; a number is accepted only when
+ * it belongs to a defined member. EnemyShipTypeExt supplies those labels, both for display and for
+ * reading the type column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,10 @@
 public static class EnemyShipTypeExt
 {
     /// <summary>
-    /// Types without a case here make this throw ArgumentException, so a new EnemyShipType member
-    /// needs a label added.
+    /// Japanese label for a type, or null when no case here covers it. A new EnemyShipType member
+    /// needs a label added, both for display and for the type column of the enemy CSV.
     /// </summary>
-    public static string ToStringExt(this EnemyShipType e)
+    private static string LabelOf(EnemyShipType e)
     {
         switch (e)
         {
@@ -47,7 +49,47 @@
             case EnemyShipType.Fort:
                 return "要塞";
         }
-        throw new System.ArgumentException();
+        return null;
+    }
+
+    /// <summary>
+    /// Types without a label make this throw ArgumentException.
+    /// </summary>
+    public static string ToStringExt(this EnemyShipType e)
+    {
+        string label = LabelOf(e);
+        if (label == null) throw new System.ArgumentException();
+        return label;
+    }
+
+    /// <summary>
+    /// Reads a type written as its Japanese label or as an EnemyShipType name or number. Values
+    /// that belong to no defined member, and comma-separated combinations, are rejected.
+    /// </summary>
+    public static bool TryParseExt(string s, out EnemyShipType e)
+    {
+        e = default(EnemyShipType);
+        if (s == null) return false;
+        string text = s.Trim();
+        if (text.Length == 0 || text.IndexOf(',') >= 0) return false;
+
+        // Japanese label, as returned by ToStringExt
+        foreach (EnemyShipType t in Enum.GetValues(typeof(EnemyShipType)))
+        {
+            if (LabelOf(t) == text)
+            {
+                e = t;
+                return true;
+            }
+        }
+
+        // Member name or number, but only one that belongs to a defined member, so that
+        // undefined numbers never get in.
+        EnemyShipType parsed;
+        if (!Enum.TryParse<EnemyShipType>(text, out parsed)) return false;
+        if (!Enum.IsDefined(typeof(EnemyShipType), parsed)) return false;
+        e = parsed;
+        return true;
     }
 }
 
@@ -88,8 +130,9 @@
                     int hp, def, sup;
 
                     // Any parse failure drops the whole row through continue; for example, a
-                    // non-numeric HP in field 2 skips that enemy.
-                    if (!Enum.TryParse<EnemyShipType>(fields[1], out eship)) continue;
+                    // non-numeric HP in field 2 skips that enemy. Field 1 takes the Japanese label
+                    // or an EnemyShipType name or number; undefined values and combinations fail.
+                    if (!EnemyShipTypeExt.TryParseExt(fields[1], out eship)) continue;
                     if (!int.TryParse(fields[2], out hp)) continue;
                     if (!int.TryParse(fields[3], out def)) continue;
                     if (!int.TryParse(fields[4], out sup)) continue;
